The kiosk API gives callers nothing useful when something goes wrong. A database failure in any of its four actions escapes as a bare exception, and so does a dock notification request whose body cannot be read. Notifications without an encoder_name are not checked at all.

Kiosks should be able to tell a bad request from a database outage. Answer database failures with 503 and unusable dock requests with 400, applying none of the request, each with a JSON object whose error field explains the problem. Keep the cause of database failures in the server log. Successful responses must stay the same.

All four actions have the same shape: they open an Entities context in a using block, do their work and return. None of them has a catch around that block. If the database is down when GetWearers runs, the exception leaves the action, and what the kiosk receives depends on whatever handles errors further out, probably a generic 500. The kiosk cannot tell an outage from a bug in the action.

DockNotification has a second problem that has nothing to do with the database. Its notifications parameter is bound from the body, and when binding fails MVC records the reason in ModelState and passes null. The present action goes straight to foreach over that null, so a malformed body ends in a NullReferenceException. The framework knows what was wrong with the JSON, but that explanation never reaches the sender.

The third gap is a notification that is null or has no encoder_name. The loop begins without looking at either. The name is probably what the loop uses to find or create a camera, so an entry without one cannot refer to any real device. At best it fails somewhere obscure, and at worst it is saved as a camera nobody can identify.

For the database side I want one place that opens the context, runs the action's work and translates failures. A private WithDatabase method takes the failure message and a delegate that receives the context. Each using line becomes a call to it, and each closing brace closes the lambda. The bodies keep their indentation and their statements, and each request still gets its own context, disposed when the work ends.

The obvious alternative is a try and catch inside each action. That means four copies of the same catch and a deeper level of nesting everywhere, and the copies would drift apart. Overriding OnActionExecuted on the controller would also centralise it, but that method would not naturally know whether wearers or encoders were being read, so the message would have to be vague or derived from the route. Passing the message next to the work is plainer.

Which exceptions count needs some care. Catching only DbException is too narrow, because EF Core can wrap a provider's exception in an InvalidOperationException when it judges the fault to be transient, and SaveChanges reports its failures as DbUpdateException. IsDatabaseFailure therefore walks the InnerException chain and looks for either type. DbUpdateException is listed in its own right because its concurrency variant can arrive with no provider exception inside it.

Everything else should keep escaping. A NullReferenceException in one of the loops is a programming fault, and calling it a database outage would send someone to the wrong place. Using an exception filter with when, instead of catching and rethrowing, means those exceptions pass through WithDatabase untouched.

Once the exception is turned into a response, nothing further out sees it, so the cause has to be recorded here or it is lost. I log it with the failure message through ILogger, resolved from the request's services. Constructor injection would also work, but it would change how the controller is constructed for the sake of a path that only runs on failure. The response carries only the short message, and the provider's own text stays in the log.

I choose 503 for database failures because it says the service cannot do its job at the moment, which is the distinction a kiosk needs. It is not a perfect fit for a save that the database rejects for its content, since sending that again will not help. Sorting those cases out would need provider-specific error codes, and the logged exception already tells an operator which case it is. The message says only that the notifications could not be saved and does not promise that a repeat will succeed.

For bad dock requests I check before any context is opened. A null list gives 400 with a sentence about the expected JSON array, followed by any non-empty ModelState messages. I read ModelState only when the list is null. Rejecting on IsValid in general could refuse requests that bind to a usable list and are accepted today. A body of literal null may leave no message behind, which is why the fixed sentence comes first and the result is trimmed.

For unnamed entries I refuse the whole request instead of skipping the bad ones. The existing comment above SaveChanges says all changes are committed together, and a partly applied request answered with 200 would hide the problem from the sender. The cost is that a good notification travelling with a bad one is no longer applied, so the message says outright that nothing was applied and gives the zero-based indexes of the bad entries.

Take a body holding two entries, the first with encoder_name "A1" and docked true, the second with only docked true. At present both go into the loop, with nothing pointing out that the second has no name. With the check, the range over indexes 0 and 1 keeps only 1, and the answer is 400 with the error "No notification was applied; encoder_name is missing at index 1." An empty array gives an empty range, reaches SaveChanges with nothing to save and still returns 200. A body cut off after the opening bracket is a NullReferenceException today and becomes a 400 carrying whatever the JSON reader said.

The error body is built with JsonConvert like the successful ones, from an object with a single error property. I give it the application/json content type because it is a new body and no reader depends on its current form. The successful answers keep the plain Content call, so their type and text do not move. The comment at the top of the file should also describe the failure answers, since it is where the API's behaviour is summarised.

Tests should pin down that a null list and a list with a null or blank-named entry both give 400, that the index in the message is right, and that nothing is written in either case. With an unreachable database, each of the four actions should return 503 with its own message and leave one logged error. A test of IsDatabaseFailure's effect through a wrapped DbException is worth having, because that is the case a simpler catch would miss. One more should confirm that an unrelated exception still escapes, and that an empty list returns 200.

@@ -4,16 +4,23 @@
  * notifications. Each action opens and disposes its own Entities context, so no database state is
  * shared between calls. The ZenbeVoServer global setting decides whether any encoders are listed
  * and supplies the server value for both the encoder and configuration responses.
+ * When the database fails, an action answers 503 with a JSON object whose error field says what
+ * could not be done, and the exception is logged. A dock notification request that cannot be used
+ * is refused as a whole with 400 and an error in the same form.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using BodyWornCamera.DAL;
 using BodyWornCamera.Web.Helpers;
 using BodyWornCamera.Web.Models;
 using static BodyWornCamera.Web.Models.ApiModels;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 
 namespace BodyWornCamera.Web.Controllers
@@ -24,7 +31,7 @@
         [Route("/api/kiosk/v1/wearers")]
         public IActionResult GetWearers()
         {
-            using (var ctx = new BodyWornCamera.DAL.Entities())
+            return WithDatabase("The wearers could not be read from the database.", ctx =>
             {
                 var items = new List<Wearer>();
 
@@ -45,13 +52,13 @@
                 // Content with a string sends the serialized JSON as-is, so the field names are
                 // exactly the model's property names.
                 return Content(JsonConvert.SerializeObject(items));
-            }
+            });
         }
 
         [Route("/api/kiosk/v1/encoders")]
         public IActionResult GetEncoders()
         {
-            using (var ctx = new BodyWornCamera.DAL.Entities())
+            return WithDatabase("The encoders could not be read from the database.", ctx =>
             {
                 var items = new List<EncoderResponse>();
                 // Without an "ZenbeVoServer" setting the encoder list stays empty, even when
@@ -79,13 +86,13 @@
                 }
 
                 return Content(JsonConvert.SerializeObject(items));
-            }
+            });
         }
 
         [Route("/api/kiosk/v1/configuration")]
         public IActionResult GetConfiguration()
         {
-            using (var ctx = new BodyWornCamera.DAL.Entities())
+            return WithDatabase("The configuration could not be read from the database.", ctx =>
             {
                 var configuration = new KioskConfiguration();
                 // Both settings are optional, and a missing one adds no entry to its server list.
@@ -101,14 +108,31 @@
                     configuration.offload_servers.Add(new OffloadServer { offload_server = offload.Value });
                 }
                 return Content(JsonConvert.SerializeObject(configuration));
-            }
+            });
         }
 
         [Route("/api/kiosk/v1/dock_notification")]
         [HttpPost]
         public IActionResult DockNotification([FromBody] List<Notification> notifications)
         {
-            using(var ctx = new BodyWornCamera.DAL.Entities())
+            // A body that cannot be bound arrives here as null, with the reason in ModelState.
+            if (notifications == null)
+            {
+                return Failure(StatusCodes.Status400BadRequest, DescribeUnreadableBody());
+            }
+
+            // A notification without an encoder_name refers to no camera. The whole request is
+            // refused, so that the sender never has to guess which part of it was applied.
+            var unnamed = Enumerable.Range(0, notifications.Count)
+                .Where(i => string.IsNullOrWhiteSpace(notifications[i]?.encoder_name))
+                .ToList();
+            if (unnamed.Count > 0)
+            {
+                return Failure(StatusCodes.Status400BadRequest,
+                    "No notification was applied; encoder_name is missing at index " + string.Join(", ", unnamed) + ".");
+            }
+
+            return WithDatabase("The dock notifications could not be saved to the database.", ctx =>
             {
                 foreach(var notification in notifications)
                 {
@@ -159,7 +183,62 @@
                 ctx.SaveChanges();
 
                 return Ok();
-            }
+            });
+        }
+
+        // Runs an action's work with its own context. A database failure is logged and answered
+        // with 503 and the given message, and any other exception passes through unchanged.
+        private IActionResult WithDatabase(string failureMessage, Func<BodyWornCamera.DAL.Entities, IActionResult> work)
+        {
+            try
+            {
+                using (var ctx = new BodyWornCamera.DAL.Entities())
+                {
+                    return work(ctx);
+                }
+            }
+            catch (Exception ex) when (IsDatabaseFailure(ex))
+            {
+                // The response hides the cause, so the log is the only place that keeps it.
+                var logger = HttpContext.RequestServices.GetRequiredService<ILogger<Api>>();
+                logger.LogError(ex, "{FailureMessage}", failureMessage);
+
+                return Failure(StatusCodes.Status503ServiceUnavailable, failureMessage);
+            }
+        }
+
+        // Entity Framework can wrap the provider's exception in another type, so the inner
+        // exceptions are searched as well.
+        private static bool IsDatabaseFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DbException || current is DbUpdateException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Adds the binding errors to the general message. There may be none, for example when the
+        // body is a literal null.
+        private string DescribeUnreadableBody()
+        {
+            var reasons = ModelState.Values
+                .SelectMany(x => x.Errors)
+                .Select(x => x.ErrorMessage)
+                .Where(x => !string.IsNullOrEmpty(x));
+
+            return ("The request body must be a JSON array of notifications. " + string.Join(" ", reasons)).TrimEnd();
+        }
+
+        private IActionResult Failure(int statusCode, string message)
+        {
+            var result = Content(JsonConvert.SerializeObject(new { error = message }), "application/json");
+            result.StatusCode = statusCode;
+            return result;
         }
     }
 }
